Field-change notifications built from reused HTTP options go wrong in two ways. First, a parameter such as "dev-{value}" is sent as the bare field value, because the whole string is replaced instead of just the placeholder. A field value that happens to contain "{fieldName}" is also turned into the field name. Second, after one send the options no longer hold any placeholders. Any later change sent with the same options repeats the first value. Each call should fill in the placeholders where they stand and leave the configured templates untouched for the next call.

Today SendAsync walks `options.Parameters` and handles each value with two `Contains` checks. If the value contains "{value}", the whole value becomes `fieldValue`. Then, if the result contains "{fieldName}", the whole value becomes `fieldName`. The finished dictionary is written back into `options.Parameters` before `GenerateRoute` and `GetBody` read it. The comments say exactly this, so the behaviour is deliberate. It is still wrong for the helper's purpose, which is to send the current value of a field every time that field changes.

Take the template {"id":"dev-{value}","f":"{fieldName}"} with fieldName "Status" and fieldValue "Idle". The present code sends {"id":"Idle","f":"Status"}, and the "dev-" prefix is lost. Because of the assignment to `options.Parameters`, the options object now holds {"id":"Idle","f":"Status"}. If the same options are used again when the field changes to "Running", no value contains a placeholder any more, so the request again carries "Idle". Options like these are probably loaded once from configuration and reused for each change, so the second failure is the more serious one. There is also the ordering hazard: a fieldValue of "x{fieldName}" is checked a second time and replaced by "Status".

For the substitution I want real placeholder replacement. Each template is split on "{value}". "{fieldName}" is replaced only inside the resulting template segments, and the segments are then joined with `fieldValue`. Calling `Replace` twice in a row would be simpler, but it keeps the ordering problem whichever placeholder goes first. If "{value}" is replaced first, a field value containing "{fieldName}" is rewritten. If "{fieldName}" is replaced first, a field name containing "{value}" is rewritten. Splitting first means both placeholders are found only in the configured text, never in the substituted data. With the example above, the new code sends {"id":"dev-Idle","f":"Status"}, and a fieldValue of "x{fieldName}" goes out unchanged.

For the mutation, the cleanest fix would be to pass the rendered dictionary straight to the route and body builders. `GenerateRoute` and `GetBody` are extension methods on the options, though, and they probably read `Parameters` from the options themselves. Changing their signatures would reach beyond this class. Cloning the options would mean copying every property of a type this class does not own. So I keep the rendered dictionary on the options only while the route, method and body are built, inside a try/finally that puts the original templates back. The finally also covers a throw from the builders, so the caller's object never keeps rendered values. The send itself happens after the restore, and by then the path and content are already materialised. The second call with "Running" therefore renders "dev-Running".

A side effect is that `GetMethod` now runs inside the try, where before it ran as the request constructor's argument, still ahead of `GetBody` in the initializer. The method should not depend on the parameters, and the request is still created with the same method, path and content as before. The redundant `IsNullOrEmpty` check around the loop goes away, because the early return above already guarantees parameters are present.

On edge cases: a null `fieldValue` used to make the whole entry null. Now `string.Join` treats a null separator as empty, so the placeholder simply disappears, and `Replace` does the same for a null `fieldName`. A template with no placeholders splits into one segment and comes back unchanged. A template with "{value}" twice gets the value in both places, where before the duplication was invisible. A null template value still throws, as the `Contains` call did before. Templates that contain only "{value}" or only "{fieldName}", which are probably the common case, produce the same output as today.

The comments need to match. The file header says SendAsync "rewrites Parameters", which will no longer be true. The worked example in the loop needs the new result. The XML doc on `SendAsync` should state that the options are left as they were, because callers can now rely on that.

A test should resolve the helper through `Get<PropertyChangedHttpClientHelper>()` with a stub handler and send the same options twice with different values. It should assert that the second request carries the second value, that a prefixed template keeps its prefix, and that the options still hold "{value}" afterwards. A further case should pass a field value containing "{fieldName}" and expect it back verbatim.

@@ -1,7 +1,8 @@
 /*
  * Sends one configured HTTP request when a field changes, with the field's name and new value
- * substituted into the request parameters. SendAsync checks the options and rewrites Parameters.
- * It then uses the extension methods to pick the method and to build either the query string (GET)
+ * substituted into the request parameters. SendAsync checks the options and renders Parameters
+ * for this call only, putting the caller's templates back once the route and body are built.
+ * It uses the extension methods to pick the method and to build either the query string (GET)
  * or the JSON body (POST), adds the headers, and sends through a client from the factory. A
  * non-success status becomes an AbpRemoteCallException via ThrowExceptionForResponseAsync. Missing
  * parameters or a missing URL only log a warning and return without sending.
@@ -71,6 +72,7 @@
         /// <param name="options">HttpClient 配置选项。</param>
         /// <param name="fieldName">字段名。</param>
         /// <param name="fieldValue">字段值。</param>
+        /// <remarks>options.Parameters 中的占位符在原位替换，调用结束后 options 保持不变，可重复用于后续调用。</remarks>
         public async Task SendAsync(HttpClientOptions options, string fieldName, string fieldValue)
         {
             // Both checks log and return rather than throw, so the caller sees a completed task
@@ -93,36 +95,44 @@
             // resolved against it.
             client.BaseAddress = new Uri(options.Url);
 
-            if (!options.Parameters.IsNullOrEmpty())
+            // The configured parameters are templates. They are rendered into a new dictionary for
+            // this call and put back once the route and body are built, so the same options object
+            // keeps its placeholders and renders the current field value on every call.
+            var templates = options.Parameters;
+            Dictionary<string, string> dictionary = [];
+            foreach (var item in templates)
             {
-                Dictionary<string, string> dictionary = [];
-                foreach (var item in options.Parameters)
+                // Each placeholder is replaced where it stands, so surrounding text is kept. The
+                // template is split on "{value}" first and "{fieldName}" is replaced only in the
+                // template text, so a fieldValue that itself contains "{fieldName}" is sent as is.
+                // Example: {"id":"dev-{value}","f":"{fieldName}"} with fieldName "Status" and
+                // fieldValue "Idle" gives {"id":"dev-Idle","f":"Status"}.
+                var segments = item.Value.Split("{value}");
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    string key = item.Key, value = item.Value;
-                    // A value containing "{value}" is replaced as a whole by fieldValue, not just
-                    // the placeholder text. The "{fieldName}" test then runs on that result, so a
-                    // fieldValue that itself contains "{fieldName}" ends up as fieldName. Example:
-                    // {"id":"{value}","f":"{fieldName}"} with fieldName "Status" and fieldValue
-                    // "Idle" gives {"id":"Idle","f":"Status"}.
-                    if (value.Contains("{value}"))
-                    {
-                        value = fieldValue;
-                    }
-                    if (value.Contains("{fieldName}"))
-                    {
-                        value = fieldName;
-                    }
-                    dictionary.Add(key, value);
+                    segments[i] = segments[i].Replace("{fieldName}", fieldName);
                 }
-                // The substituted dictionary replaces the caller's Parameters, so after this call
-                // the same options object no longer holds the placeholders.
-                options.Parameters = dictionary;
+                dictionary.Add(item.Key, string.Join(fieldValue, segments));
             }
-            var path = options.GenerateRoute();
-            // Content is null for GET, so only POST requests carry the JSON body.
-            var request = new HttpRequestMessage(options.GetMethod(), path)
+
+            string path;
+            HttpMethod method;
+            HttpContent content;
+            options.Parameters = dictionary;
+            try
             {
-                Content = options.GetBody(JsonSerializer),
+                path = options.GenerateRoute();
+                method = options.GetMethod();
+                // Content is null for GET, so only POST requests carry the JSON body.
+                content = options.GetBody(JsonSerializer);
+            }
+            finally
+            {
+                options.Parameters = templates;
+            }
+            var request = new HttpRequestMessage(method, path)
+            {
+                Content = content,
             };
 
             if (!options.Headers.IsNullOrEmpty())
